The test for removing an image-stack set proves less than it seems to. It checks that the set's name is gone and that no colour-unmix row points at a missing stack, so it would still pass if the stacks stayed behind or if every other set were wiped too. Please make the coverage show that a removal takes the set, all of its stacks and their unmix rows, for one stack and for several, while another set keeps everything. It should also show that a rolled-back removal loses nothing. Only tests change.

The present test puts one image-stack set in place with three inserts: the set row, one stack, and one colour-unmix row on that stack. It then calls RemoveSet, commits, and makes two checks. The first counts sets with the generated name and expects 0. The second counts unmix rows whose ProcDefImageStackID is not among the stacks and also expects 0.

The weakness sits in how those two checks combine. The second one only looks for orphans, so it depends on the stacks having been deleted, and nothing verifies that they were. Suppose RemoveSet deleted the set row alone. The name count is 0, and the unmix row still points at a stack that still exists, so the orphan count is 0 as well. The test passes with two of the three rows left behind. A device may well refuse such a delete through its own constraints, but I do not want the test to lean on that, because whether the database used here enforces them still has to be checked.

The opposite failure goes unnoticed too. If the removal lost its restriction to one set and emptied all three tables, both counts would again be 0 and the test would pass. For a call that deletes by identity, reaching beyond that identity is the more damaging mistake, since it destroys definitions nobody asked to remove. The test needs a second set that is supposed to survive.

The third gap is the transaction. The class summary describes one transaction per repository set, and the removal test only ever commits. A removal touches several tables, so a statement running outside that transaction would leave a half-removed set after a rollback. That is worth pinning down for the removal in its own right.

All three gaps need the same two things: a way to put in a set with a chosen number of stacks, and a way to read back what the database holds for a given set. I therefore move the three inserts into AddImageStackSet, which takes the name and the stack count and returns the identity, and I add ImageStackSetRows, which returns three counts: set, stacks, unmix rows. Repeating the long insert strings in each test would work, but it would be three copies of the same column lists to keep in step. Returning an array lets one comparison show at a glance which of the three tables is wrong.

The insert helper keeps the column lists and values the test uses now, apart from ImageIndex, which takes the loop counter so that several stacks in one set stay distinct. With one stack the index is 0, exactly the value inserted today. The unmix insert already selects from the stacks by set identity, so it yields one row per stack without any change to its text. I keep the SQL close to the shapes already sent, because the server behind these tests probably understands only part of the language; the one new form is an IN subquery where a NOT IN subquery is already used.

The existing test becomes a theory with 1 and 3 stacks. The value 1 preserves today's case, and 3 catches a removal that handles only the first stack it finds. A count of 0 is tempting as well, but I leave it out: the question here is whether dependent rows go with their set, and a set without stacks says nothing about that. Beside the set to be removed, each run adds a neighbour with 2 stacks.

Under the new lines, the two failures above show up. For a removal that deletes only the set row, with 1 stack, ImageStackSetRows gives 0, 1, 1 where the test expects 0, 0, 0. For a removal that empties the tables, the neighbour gives 0, 0, 0 where the test expects 1, 2, 2. A correct removal gives 0, 0, 0 for the first set and 1, 2, 2 for the second, whether the removed set had 1 stack or 3.

One subtlety is that the third count in ImageStackSetRows reaches the unmix rows through the stacks. Once the stacks are gone it is 0 by construction, so on its own it cannot reveal orphaned unmix rows. That is why the existing orphan check has to stay, along with the check on the name. Together they close the hole: the stack count proves the stacks are gone, and with that established the orphan count proves their unmix rows went too.

The rollback case is a separate test, since it states a different rule. It adds a set with 2 stacks, removes it, rolls back, and expects 1, 2, 2 once the repository set is disposed. It reads through Count, which goes through Scalar on its own connection, so it sees the stored state and not something held by the repository set. Then it removes the same set again with a commit and expects 0, 0, 0, which shows that the rolled-back attempt left the set in a state that can still be removed normally.

The neighbour rows stay in the database after each theory run. I accept that: their stacks exist, so they cannot upset the database-wide orphan check, and their names are generated, so they do not collide by name with a later run. The neighbour's stacks do share vessel, time and image index with other stacks, differing in their set. If a unique index ignored the set identity, those inserts would fail; I think that is unlikely, but it is something to confirm on the first run.

Two comments have to follow. The class summary lists what the tests cover and does not mention removals, so I add them there. The comment above the removal test speaks only of the unmix rows and should also say that another set's rows stay. No program code is involved, and every check made today is still made.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The device database in the SQL Server stand-in, reached through the program's
     /// connection-format setting: the repository set's one transaction per set, LINQ to SQL inserts
-    /// that read back their identities, the temperature history's ROW_NUMBER query, and the
-    /// configurator's database structure update.
+    /// that read back their identities, the temperature history's ROW_NUMBER query, the
+    /// configurator's database structure update, and the removal of one image-stack set with
+    /// everything that hangs on it.
     /// </summary>
     [Collection(SqlServerStandInCollection.Name)]
     public class DeviceDatabaseTests : IDisposable
@@ -50,6 +51,30 @@
             return Convert.ToInt32(Scalar(sql, text));
         }
 
+        // Puts an image-stack set in place with the given number of stacks, each with one
+        // colour-unmix row, and returns the set's identity.
+        private static int AddImageStackSet(string name, int stacks)
+        {
+            int setId = Convert.ToInt32(Scalar("INSERT INTO ProcDefImageStackSets (Name, CubeID, ObjectiveMagnificationID, JobTypeID, UserID, AllChips, PhaseOn, Width_pixels, Height_pixels, MicronsPerPixel, AlysJobCopy) VALUES (@t, 1, 1, 1, 1, 0, 1, 100, 100, 1, 0); SELECT MAX(ProcDefImageStackSetID) FROM ProcDefImageStackSets", name));
+            for (int i = 0; i < stacks; i++)
+                Scalar("INSERT INTO ProcDefImageStacks (ProcDefImageStackSetID, VesselID, ScanDateTime, SwellColumn, SwellRow, ImageIndex) VALUES (" + setId + ", 1, '2031-05-06 07:00:00.000', 0, 0, " + i + ")");
+            Scalar("INSERT INTO ProcDefImageStackUnmixes (ProcDefImageStackID, ContributorColorChannelTypeID, RecipientColorChannelTypeID, Value_ratio) SELECT ProcDefImageStackID, 1, 2, 0.5 FROM ProcDefImageStacks WHERE ProcDefImageStackSetID = " + setId);
+            return setId;
+        }
+
+        // How many rows the database holds for one image-stack set: the set itself, its stacks,
+        // and the colour-unmix rows on those stacks.
+        private static int[] ImageStackSetRows(int setId)
+        {
+            string ofSet = "FROM ProcDefImageStacks WHERE ProcDefImageStackSetID = " + setId;
+            return new[]
+            {
+                Count("SELECT COUNT(*) FROM ProcDefImageStackSets WHERE ProcDefImageStackSetID = " + setId, ""),
+                Count("SELECT COUNT(*) " + ofSet, ""),
+                Count("SELECT COUNT(*) FROM ProcDefImageStackUnmixes WHERE ProcDefImageStackID IN (SELECT ProcDefImageStackID " + ofSet + ")", "")
+            };
+        }
+
         // The event log's inserts: each entry gets the next identity, the same text shares one
         // short-entry row (its identity handed on to the entry), and only a commit keeps them.
         [Fact]
@@ -129,14 +154,17 @@
         }
 
         // Removing an image-stack set also removes its stacks' colour-unmix rows, which reference
-        // the stacks (FK_ProcDefImageStackUnmixes_ProcDefImageStacks on a device).
-        [Fact]
-        public void Removing_an_image_stack_set_removes_its_stacks_unmix_rows()
+        // the stacks (FK_ProcDefImageStackUnmixes_ProcDefImageStacks on a device). However many
+        // stacks it has, all of them go, and another set keeps its own.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Removing_an_image_stack_set_removes_its_stacks_unmix_rows(int stacks)
         {
             string name = "set " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int setId = Convert.ToInt32(Scalar("INSERT INTO ProcDefImageStackSets (Name, CubeID, ObjectiveMagnificationID, JobTypeID, UserID, AllChips, PhaseOn, Width_pixels, Height_pixels, MicronsPerPixel, AlysJobCopy) VALUES (@t, 1, 1, 1, 1, 0, 1, 100, 100, 1, 0); SELECT MAX(ProcDefImageStackSetID) FROM ProcDefImageStackSets", name));
-            Scalar("INSERT INTO ProcDefImageStacks (ProcDefImageStackSetID, VesselID, ScanDateTime, SwellColumn, SwellRow, ImageIndex) VALUES (" + setId + ", 1, '2031-05-06 07:00:00.000', 0, 0, 0)");
-            Scalar("INSERT INTO ProcDefImageStackUnmixes (ProcDefImageStackID, ContributorColorChannelTypeID, RecipientColorChannelTypeID, Value_ratio) SELECT ProcDefImageStackID, 1, 2, 0.5 FROM ProcDefImageStacks WHERE ProcDefImageStackSetID = " + setId);
+            int setId = AddImageStackSet(name, stacks);
+            int otherId = AddImageStackSet("set " + Guid.NewGuid().ToString("N").Substring(0, 8), 2);
+            Assert.Equal(new[] { 1, stacks, stacks }, ImageStackSetRows(setId));
 
             using (var set = new DeviceRepositorySet())
             {
@@ -144,6 +172,8 @@
                 set.Commit();
             }
 
+            Assert.Equal(new[] { 0, 0, 0 }, ImageStackSetRows(setId));
+            Assert.Equal(new[] { 1, 2, 2 }, ImageStackSetRows(otherId));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM ProcDefImageStackSets WHERE Name = @t", name));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM ProcDefImageStackUnmixes WHERE ProcDefImageStackID NOT IN (SELECT ProcDefImageStackID FROM ProcDefImageStacks)", ""));
         }
@@ -165,5 +195,27 @@
                 Assert.Equal(2, state.Cube.ID);
             }
         }
+
+        // A removal counts only once its repository set commits: rolled back, the image-stack set
+        // still has its stacks and their colour-unmix rows, and a later removal takes them all.
+        [Fact]
+        public void A_rolled_back_image_stack_set_removal_keeps_every_row()
+        {
+            int setId = AddImageStackSet("set " + Guid.NewGuid().ToString("N").Substring(0, 8), 2);
+
+            using (var set = new DeviceRepositorySet())
+            {
+                set.ImageStacks.RemoveSet(setId);
+                set.Rollback();
+            }
+            Assert.Equal(new[] { 1, 2, 2 }, ImageStackSetRows(setId));
+
+            using (var set = new DeviceRepositorySet())
+            {
+                set.ImageStacks.RemoveSet(setId);
+                set.Commit();
+            }
+            Assert.Equal(new[] { 0, 0, 0 }, ImageStackSetRows(setId));
+        }
     }
 }
